A combobox item is its own data context, and its name, text colour, read-only flag and create-new flag refresh the view when they change. Its information text, info label visibility, id, height and context do not: assign one after binding and the screen keeps showing the old value, with nothing to say why. Make changes to these five reach bound views and other listeners in the same way as the rest, each announced under its own property name on every assignment. Property names, types and public access should stay as they are, so existing code that reads or assigns them keeps working.

The item implements change notification, and its constructor makes it its own DataContext, so anything in the view that binds by name ends up reading properties of this class. That arrangement only works if a property says when it has changed. ItemName, TextColor, IsReadOnly and IsCreateNewItem do so. Information, InfoLabelVisibility, Id, ItemHeight and Context are auto-properties, which store the value and raise nothing.

The cause is therefore simple. When a binding source offers PropertyChanged, WPF relies on that event to learn of later updates. A binding to an auto-property here picks up whatever value is there when it first reads, and then has no reason to look again. The assignment itself succeeds, so code reading the property back sees the new value while the view shows the old one. That mismatch is awkward to track down, because neither side reports anything wrong.

Take Information. Suppose a binding has read an empty string and code then assigns "Read from cache". Under the present lines the property returns "Read from cache", no event is raised, and the bound text stays empty. With the new setter the value goes into the information field and OnPropertyChanged("Information") follows, so the binding reads again and gets "Read from cache". ItemHeight behaves the same way: going from 40 to 60 changes only the stored number today, whereas afterwards listeners also hear "ItemHeight" and read 60.

I give each of the five a backing field and a setter that assigns first and notifies second. The order matters, because a listener that reads the property inside its handler has to find the new value rather than the previous one. This is also the shape the notifying properties in the class already have, down to passing the name as a string literal, so nobody has to learn a second convention within one small control.

Dependency properties would be the other WPF answer, and they would additionally let these values be binding targets. I decide against them here. They would mix two property systems in one class, and they bring thread checks on every read and write that plain properties do not have. Nothing in the need calls for that. The gap is only that five values change silently, and the event the class already declares is enough to close it.

I also consider raising the event only when the new value differs from the old one. It would save a little work when the same text is assigned twice, but the notifying setters here do not filter, as the one for IsCreateNewItem calls OnPropertyChanged straight away. A listener would then have to remember which properties announce every assignment and which only announce differences. I prefer one rule: each assignment is announced. A repeated value costs one extra read by the binding and shows the same thing.

Id and Context are less obviously visual than the other three, and I could leave them out. I include them because the class offers them publicly on an object that is its own binding source, and a partial fix would leave the same trap behind for whoever binds to them next. Context is typed as object, so only replacing it is announced. A change inside the object it refers to remains that object's own business, and the setter makes no promise about it.

For callers the surface is unchanged: same names, same types, public getters and public setters. CellControl derives from this item and inherits the properties, so its reads and assignments compile as they do now. What a caller can notice is the extra event traffic. A handler that acts on every PropertyChanged without checking the name will run for five more names. That is probably harmless, since handlers normally look at the name, but any direct subscriber is worth a check.

The new fields are private and, like isReadOnly and isCreateNewItem, have no initialiser, so before any assignment the properties return what the auto-properties returned: null for the references, false for the flag and zero for the height. Starting values assigned during construction will now pass through the notifying setters, which the class is already used to for IsReadOnly. The comment at the top of the source describes the five as silent and warns that changing them will not refresh the view. That warning becomes false, so I replace it with the rule that now holds for every property declared here.

A test should create an item on an STA thread, subscribe to PropertyChanged, assign each of the five properties, and check that exactly the matching name arrives each time and that the property already returns the new value inside the handler. Assigning the same value twice should give two events, which pins the no-filter rule. One further test with a TextBlock bound to Information, changed after the first read, would cover the symptom a user actually meets.

@@ -1,8 +1,7 @@
 /*
  * Defines a WPF combobox entry that binds to itself: its constructor makes the item its own
- * DataContext, so bindings read ItemName, TextColor, IsReadOnly and IsCreateNewItem, whose setters
- * raise PropertyChanged. Information, InfoLabelVisibility, Id, ItemHeight and Context are plain
- * auto-properties that raise nothing, so changing them after binding won't refresh the view. Show
+ * DataContext, so bindings read the item's own properties. Every property declared here raises
+ * PropertyChanged from its setter, so a value changed after binding refreshes the view. Show
  * and Hide switch Visibility, and Hide collapses the item so it takes no layout space.
  */
 using System.ComponentModel;
@@ -23,6 +22,11 @@
         SolidColorBrush textColor = new SolidColorBrush(Color.FromRgb(36, 36, 36));
         bool isReadOnly;
         bool isCreateNewItem;
+        string information;
+        bool infoLabelVisibility;
+        string id;
+        int itemHeight;
+        object context;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string ItemName
@@ -35,9 +39,25 @@
             }
         }
 
-        public string Information { get; set; }
+        public string Information
+        {
+            get { return information; }
+            set
+            {
+                information = value;
+                OnPropertyChanged("Information");
+            }
+        }
 
-        public bool InfoLabelVisibility { get; set; }
+        public bool InfoLabelVisibility
+        {
+            get { return infoLabelVisibility; }
+            set
+            {
+                infoLabelVisibility = value;
+                OnPropertyChanged("InfoLabelVisibility");
+            }
+        }
 
         public bool IsCreateNewItem
         {
@@ -48,9 +68,25 @@
                 OnPropertyChanged("IsCreateNewItem");
             }
         }
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                OnPropertyChanged("Id");
+            }
+        }
 
-        public int ItemHeight { get; set; }
+        public int ItemHeight
+        {
+            get { return itemHeight; }
+            set
+            {
+                itemHeight = value;
+                OnPropertyChanged("ItemHeight");
+            }
+        }
 
         public SolidColorBrush TextColor
         {
@@ -62,7 +98,15 @@
             }
         }
 
-        public object Context { get; set; }
+        public object Context
+        {
+            get { return context; }
+            set
+            {
+                context = value;
+                OnPropertyChanged("Context");
+            }
+        }
 
         public bool IsReadOnly
         {
